BundleHelper can wrap an Intent as a page view model bundle, but fragments have no counterpart. A caller that wants a fragment's arguments filled has to build a fresh native Bundle and assign it. Anything already in the fragment's arguments is thrown away, and Android refuses the assignment once the fragment's state is saved. There is also no way to read a fragment's arguments back as a page view model bundle.

Wanted: fragments, including dialog fragments, should be handled the same way intents are, for both writing and reading their arguments. Existing arguments must be preserved.

BundleHelper offers three ways to get a page view model bundle. CreateBundle asks PageHelper for a standalone one. SetupIntent wraps an Intent through IntentHelper.Wrap and runs the callback on the wrapper. CreateAndroidBundle news up a native global::Android.OS.Bundle, puts an AndroidPageVMBundle adapter over it, runs the callback and hands back the native Bundle. CreateBundle and CreateAndroidBundle return null for a null callback. SetupIntent always returns the wrapper, because the Intent is always there to be wrapped.

For activities this is a complete story: the Intent is the carrier, and SetupIntent writes into it in place. Fragments carry their parameters in their Arguments Bundle, and nothing here treats that Bundle as a carrier. The nearest tool is CreateAndroidBundle, but it always starts from an empty Bundle. So the only way to get values onto a fragment is to assign the returned Bundle to fragment.Arguments. That discards whatever the fragment already held, for instance arguments set by its own factory method or by the framework.

Take a fragment whose Arguments already hold a Bundle B. Today a caller writes fragment.Arguments = BundleHelper.CreateAndroidBundle(fill). The fragment ends up with a new Bundle R that holds only what fill wrote, and B's contents are lost. Android also rejects replacing a fragment's arguments once its state has been saved, so the same line can throw at a bad moment. With the new helper, SetupFragment(fragment, fill) writes into B itself. It returns an AndroidPageVMBundle over B, and fragment.Arguments is still the same B object afterwards. The setter is never touched.

The design mirrors SetupIntent, because that is the shape the file already uses for "an Android object that owns its own carrier". SetupFragment takes the fragment and the callback and returns IPageVMBundle. If the fragment has no Arguments yet, it creates a Bundle, attaches it first, and only then fills it through the adapter. Attaching first means the fragment and the adapter share one object, so nothing depends on a second assignment. I also follow SetupIntent on the null callback: the fragment's arguments are always wrapped, so a null callback still returns the adapter. On a fragment without arguments, it also leaves an empty Bundle attached. For a fresh fragment and a null callback, CreateAndroidBundle(null) gives null today. SetupFragment(fragment, null) gives an adapter over a newly attached empty Bundle.

I considered giving CreateAndroidBundle an optional target Bundle instead. That muddles its contract: it returns null for a null callback so callers can tell no arguments were supplied. With a target passed in, that null would be ambiguous, and callers would still have to read and assign fragment.Arguments themselves. Building on CreateBundle does not fit either, because that produces a PageHelper bundle rather than a native Bundle a fragment can hold. A dedicated fragment entry point keeps every existing helper's behaviour and signature exactly as it is. Since DialogFragment derives from Fragment, the same method serves dialog fragments without a second overload.

Reading is the other half. A fragment that wants its parameters back needs an IPageVMBundle over its Arguments, the way IntentHelper.Wrap gives one over an Intent. WrapFragmentArguments returns a new AndroidPageVMBundle over fragment.Arguments, or null when the fragment has none. The null follows the convention the CreateBundle summary states: callers can tell that no arguments were supplied. So a fresh fragment yields null, while the same fragment after SetupFragment(fragment, null) yields a non-null adapter over an empty Bundle.

To avoid a second copy of "new AndroidPageVMBundle over a Bundle, then invoke the callback", I add a private FillAndroidBundle. It takes a target Bundle and the callback, wraps the target, invokes the callback when there is one, and returns the adapter. CreateAndroidBundle keeps its null check and its fresh Bundle, fills through the helper and still returns the native Bundle rather than the adapter. Its observable behaviour is unchanged. SetupFragment returns the adapter the helper gives back. AndroidPageVMBundle must already implement IPageVMBundle, since it is passed to an Action<IPageVMBundle> today, so the implicit conversion on return is safe.

Some comments go stale and need mending. The SetupIntent summary says it is "unlike the other helpers" in returning a wrapper for a null callback. With SetupFragment behaving the same way, that wording becomes false. It should contrast SetupIntent with the bundle-creating helpers and name SetupFragment as sharing the behaviour. The CreateAndroidBundle summary gains a pointer to SetupFragment for filling a fragment's existing arguments. The header comment describing BundleHelper's modes should mention fragment arguments and reading them back. Fragment is already available through the AndroidX.Fragment.App import, so no new using is needed. Native Bundle stays spelled with the global:: prefix, as the file does throughout, because the enclosing namespace shadows Android.

Edge cases. A fragment that already has arguments is mutated in place, so values the callback writes override same-named existing entries and everything else survives. A fragment without arguments gets one, which still throws if its state is already saved. That is the platform's rule and no different from a manual assignment, but it is the only path in SetupFragment that can hit it. The module registrations and the existing callers of CreateBundle and SetupIntent in the navigation extensions are unaffected.

Tests alongside the existing SetupIntent test should pin these down. First, a fragment with existing arguments keeps the same Bundle instance, with both old and newly written values present. Second, a fragment with none ends up with non-null Arguments holding what the callback wrote. Third, a null callback returns a non-null bundle. Fourth, WrapFragmentArguments returns null for a fresh fragment and non-null after SetupFragment. Fifth, CreateAndroidBundle still returns null for a null callback and a filled native Bundle otherwise.

@@ -2,7 +2,8 @@
  * Registers the Android layer's binding controllers, service implementations and per-view
  * extensions into a composition batch. Each registration supplies a factory lambda rather than an
  * instance. BundleHelper builds page view model bundles either as standalone bundles, as wrappers
- * over an Intent, or as native Android Bundles, each filled through a caller-supplied callback.
+ * over an Intent or a Fragment's arguments, or as native Android Bundles, each filled through a
+ * caller-supplied callback. Fragment arguments can also be read back as a page view model bundle.
  */
 using System;
 using Android.Content;
@@ -61,8 +62,8 @@
     }
 
     /// <summary>
-    /// Unlike the other helpers, a null callback still returns the intent wrapper, because the
-    /// intent is always wrapped.
+    /// Like SetupFragment and unlike the bundle-creating helpers, a null callback still returns
+    /// the intent wrapper, because the intent is always wrapped.
     /// </summary>
     public static IPageVMBundle SetupIntent(Intent intent, Action<IPageVMBundle> inflateBundle)
     {
@@ -72,8 +73,38 @@
     }
 
     /// <summary>
+    /// Fills the fragment's arguments through the AndroidPageVMBundle adapter. Arguments the
+    /// fragment already carries are kept and written into in place; a fragment without arguments
+    /// gets a fresh Bundle attached first. As with SetupIntent, a null callback still returns the
+    /// adapter, because the fragment's arguments are always wrapped.
+    /// </summary>
+    public static IPageVMBundle SetupFragment(Fragment fragment, Action<IPageVMBundle>? inflateBundle)
+    {
+        global::Android.OS.Bundle? arguments = fragment.Arguments;
+        if (arguments == null)
+        {
+            // Attach before filling so the fragment and the adapter share one Bundle.
+            arguments = new global::Android.OS.Bundle();
+            fragment.Arguments = arguments;
+        }
+
+        return FillAndroidBundle(arguments, inflateBundle);
+    }
+
+    /// <summary>
+    /// Reads a fragment's arguments as a page view model bundle. A fragment without arguments
+    /// yields null, so callers can tell that none were supplied.
+    /// </summary>
+    public static IPageVMBundle? WrapFragmentArguments(Fragment fragment)
+    {
+        global::Android.OS.Bundle? arguments = fragment.Arguments;
+        return arguments == null ? null : new AndroidPageVMBundle(arguments);
+    }
+
+    /// <summary>
     /// Fills a fresh Android Bundle through the AndroidPageVMBundle adapter and returns the native
-    /// Bundle, not the adapter. A null callback returns null.
+    /// Bundle, not the adapter. A null callback returns null. To fill a fragment's existing
+    /// arguments instead of a fresh Bundle, use SetupFragment.
     /// </summary>
     public static global::Android.OS.Bundle? CreateAndroidBundle(Action<IPageVMBundle>? inflateBundle)
     {
@@ -83,8 +114,14 @@
         }
         
         global::Android.OS.Bundle result = new global::Android.OS.Bundle();
-        AndroidPageVMBundle bundle = new AndroidPageVMBundle(result);
-        inflateBundle?.Invoke(bundle);
+        FillAndroidBundle(result, inflateBundle);
         return result;
     }
+
+    private static AndroidPageVMBundle FillAndroidBundle(global::Android.OS.Bundle target, Action<IPageVMBundle>? inflateBundle)
+    {
+        AndroidPageVMBundle bundle = new AndroidPageVMBundle(target);
+        inflateBundle?.Invoke(bundle);
+        return bundle;
+    }
 }
